The announcements screen draws a tab strip above its pager even though the pager only ever holds one page, 通告. A strip with a single tab gives the user nothing to switch to, takes vertical room away from the list, and repeats the title that the main screen already gives this section. The strip should appear only when there are at least two pages to choose between, and otherwise take up no space. If another page is added to this screen later, the strip should come back without further work.

InitAdapter rebuilds the page list with exactly one entry: a FragmentInfo titled 通告 that shows TongGaoTebFragment and receives IndexVm. Init looks up the ScrollIndicatorView and wires it up, and nothing in that wiring asks how many pages there will be. The strip is therefore handled the same way for one page as it would be for five, and it ends up as a bar with a single tab that leads nowhere.

The title on that tab adds nothing either. The main screen registers this fragment as a page that is itself titled 通告, so the user has most likely just tapped that word to get here and then reads it again at the top of the content. What the strip really does at present is take height from the announcements beneath it.

One way out is to drop the indicator and drive the pager alone. I don't want that: the strip, its colours and its tab views are already in place, and they are what this screen needs as soon as it gains a second page. Another is to mark the strip as gone in the layout resource, but then whoever adds a page has to remember to undo a setting in a different file. Deciding from the length of the page list keeps the rule beside the code that fills the list, and it corrects itself when the list grows.

The decision has to come after the page has been added, because before that the count doesn't describe the screen. InitAdapter is where the list becomes complete, so it calls a small helper, UpdateIndicatorVisibility, straight after the Add. The helper needs the strip, which today is only a local variable in Init, so indicatorView becomes a field. Init assigns it at the point where the local was declared, and its call to InitAdapter is the last thing it does, so the field is set by the time the helper reads it. The code that configures the strip keeps using the same name and needs no alteration.

With today's list, fragments.Count is 1. Under the present lines the count is never consulted, so the strip keeps whatever visibility the layout gives it and the lone 通告 tab is drawn. Under the new lines 1 is compared with MinPagesForIndicator, which is 2; the test fails and Visibility becomes ViewStates.Gone. If a second FragmentInfo were added ahead of the helper call, the count would be 2, the test would pass and Visibility would become ViewStates.Visible.

I choose Gone over Invisible because an invisible view still keeps its place in the layout, which would leave an empty band where the tab used to be. The helper also sets Visible explicitly rather than only hiding, so that a later call with a longer list can bring back a strip hidden earlier. Showing the strip again doesn't by itself tell the adapter about new pages. The adapter is attached only the first time, so anyone who grows the list at run time would probably have to notify it as well.

The indicator stays connected to the pager while hidden, and I expect that to be harmless, since the view still exists and merely isn't laid out. Two things need checking on a device: that the pager in the layout really moves up into the freed space, and that no separator line belonging to the strip is left behind. The header comment describes the tab strip, so it should also say when that strip is hidden.

A test should pin the threshold: one page gives Gone and two give Visible. It should also confirm that the 通告 page is still created and shown while the strip is hidden, since only the strip is meant to disappear.

@@ -3,8 +3,9 @@
  * adapter. Init refreshes the index view model taken from the binding context, wires the indicator
  * to the pager, then calls InitAdapter. InitAdapter rebuilds the page list with a single 通告 tab
  * that shows TongGaoTebFragment bound to that same view model, and attaches the adapter only the
- * first time. MyAdapter wraps the caching adapter to supply tab views titled from each page's
- * info.
+ * first time. The tab strip is hidden while the list holds fewer than two pages, since there is
+ * then nothing to switch between. MyAdapter wraps the caching adapter to supply tab views titled
+ * from each page's info.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,12 @@
        
         private IndicatorViewPager indicatorViewPager;
         private XViewPager viewPager;
+        private ScrollIndicatorView indicatorView;
+        /// <summary>
+        /// Smallest number of pages for which the tab strip is shown; with fewer there is no other
+        /// page to switch to.
+        /// </summary>
+        private const int MinPagesForIndicator = 2;
         private List<MvxCachingFragmentStatePagerAdapter.FragmentInfo> fragments;
         private MyAdapter mAdapter;
         /// <summary>
@@ -83,6 +90,9 @@
             var fragment  = new MvxCachingFragmentStatePagerAdapter.FragmentInfo ("通告",typeof(TongGaoTebFragment), detailsVm);
             fragments.Add (fragment);
 
+            // Must come after the last page is added, because it goes by the number of pages.
+            UpdateIndicatorVisibility();
+
 
 
             // The adapter is created and set on the indicator pager only on the first call; later
@@ -99,7 +109,9 @@
             IndexVm.RefreshCommand?.Execute();
             viewPager = (XViewPager)FindViewById(Resource.Id.viewpager);
 
-            ScrollIndicatorView indicatorView = (ScrollIndicatorView)FindViewById(Resource.Id.indicator);
+            // Kept in a field because InitAdapter shows or hides the strip once the pages are
+            // known.
+            indicatorView = (ScrollIndicatorView)FindViewById(Resource.Id.indicator);
 
             // The same text size, 14, is used for both states, with black and gray as the two
             // colors.
@@ -115,6 +127,18 @@
 
             // Must follow creation of indicatorViewPager, which InitAdapter hands the adapter to.
             InitAdapter();
+        }
+
+        /// <summary>
+        /// Shows the tab strip only while the page list offers a choice. The strip is set visible
+        /// as well as hidden here, so a list that grows later brings it back.
+        /// </summary>
+        void UpdateIndicatorVisibility()
+        {
+            bool hasChoice = fragments.Count >= MinPagesForIndicator;
+
+            // Gone rather than Invisible, so that the strip leaves no empty band above the pager.
+            indicatorView.Visibility = hasChoice ? ViewStates.Visible : ViewStates.Gone;
         }
 
         private class MyAdapter : CynovioIndicatorCachingFragmentStatePagerAdapter {
